The membership and time-master answers in ControllerFacade are harder to follow than the rules behind them. The checks for whether a controller has a team or a network of its own are spelled out separately in several methods. IsTimeMaster first asks a combined question, then has to work out again which half was true, and needs a comment to explain why its last expression is safe. Please simplify this so each rule is stated once and the time-master decision reads directly. All results, including empty sequences and when exceptions surface, must stay exactly as they are.

The class rests on two basic facts about a controller: whether it has a Team, and whether it has a Network of its own. The first already has a name, IsTeamMember, yet GetTeamMembers ignores it and compares controller.Team with null itself. The second has no name at all, so GetNetworkMembers, IsNetworkMember and IsTimeMaster each compare controller.Network with null in their own way, once as an equality and twice as an inequality.

IsTimeMaster suffers most. It begins with IsNetworkMember, which is true for either reason, and so throws away the very information the next statement needs. The conditional expression then tests Network a second time to recover it, and the team branch dereferences controller.Team.Network on the strength of an argument that lives only in a comment: Network is null, the guard passed, therefore there must be a team. That is correct today, but it depends on IsNetworkMember never gaining a third reason to say yes.

I want IsTimeMaster to follow the rule in its natural order. If the controller has its own network, that network's TimeMaster decides and nothing else is consulted. Otherwise the answer is whether the controller is a team member and the team network's TimeMaster is that controller. The check that makes the Team dereference safe then sits in the same expression as the dereference, and a controller with neither falls out as false without a separate guard.

For the missing name I add a small private predicate, HasOwnNetwork, beside IsTeamMember. The word "own" matters, because IsNetworkMember deliberately also accepts controllers that only have a team. It would be tempting to reuse IsNetworkMember in GetNetworkMembers, but that would be wrong: a team-only controller would pass the check and then fail on controller.Network.Controllers. I keep the predicate private because it serves only these methods, so the public surface and the constructor, which ActionFactory calls with a roboTeamIpHandler, are unaffected.

The two member methods can ask the positive question and loop inside it, which does away with the yield break exits. I considered folding both loops into one shared helper, but the collection must not be touched until enumeration starts, so such a helper would need a delegate to fetch it, and that is more machinery than the two short loops it would replace. Returning the Controllers collection directly is also out: it would make the Team or Network lookup happen at call time and hand callers the underlying collection. Both methods therefore stay iterators, and the ArgumentNullException in GetNetworkMembers still surfaces only on enumeration.

Take a controller A whose Network is null and whose Team.Network.TimeMaster is A. Today IsNetworkMember returns true through the team, the conditional sees a null Network, and the comparison on the team's network gives true. With the new lines HasOwnNetwork is false, IsTeamMember is true and the same comparison gives true. Now give A its own Network whose TimeMaster is B while the team's is still A. Today the first branch compares B with A and returns false; the new early return does the same and never looks at the team.

Some edges should stay as they are. A team whose Network is null, on a controller without its own, makes IsTimeMaster throw a NullReferenceException now and will still do so; turning that into false would change behaviour and is a separate decision. Likewise GetNetworkMembers yields nothing for a team-only controller even though IsNetworkMember says true for it. That asymmetry may look odd, but callers probably depend on it, so I leave it alone.

Tests should pin IsTimeMaster across the four combinations of having or lacking a network and a team, with the case where the two networks name different masters being the most valuable, since it fixes the precedence. Beside that, a team-only controller should give true from IsNetworkMember and an empty sequence from GetNetworkMembers, and a controller without a team should give an empty sequence, not null, from GetTeamMembers. One more check should confirm that calling GetNetworkMembers with null throws only once the result is enumerated.

@@ -34,14 +34,12 @@
         public IEnumerable<IDeviceController> GetTeamMembers(IDeviceController controller)
         {
             // A controller without a team yields an empty sequence rather than null.
-            if (controller.Team == null)
+            if (IsTeamMember(controller))
             {
-                yield break;
-            }
-
-            foreach (var member in controller.Team.Controllers)
-            {
-                yield return member;
+                foreach (var member in controller.Team.Controllers)
+                {
+                    yield return member;
+                }
             }
         }
 
@@ -54,21 +52,20 @@
                 throw new System.ArgumentNullException("controller");
             }
 
-            if (controller.Network == null)
+            // Only the controller's own network is listed, so a mere team member yields nothing.
+            if (HasOwnNetwork(controller))
             {
-                yield break;
-            }
-
-            foreach (var member in controller.Network.Controllers)
-            {
-                yield return member;
+                foreach (var member in controller.Network.Controllers)
+                {
+                    yield return member;
+                }
             }
         }
 
         public bool IsNetworkMember(IDeviceController controller)
         {
             // A team member counts as a network member even when its own Network is null.
-            return (controller.Network != null) || IsTeamMember(controller);
+            return HasOwnNetwork(controller) || IsTeamMember(controller);
         }
 
         public bool IsTeamMember(IDeviceController controller)
@@ -76,16 +73,21 @@
             return controller.Team != null;
         }
 
+        private static bool HasOwnNetwork(IDeviceController controller)
+        {
+            // Unlike IsNetworkMember, this does not count a network reached through the team.
+            return controller.Network != null;
+        }
+
         public bool IsTimeMaster(IDeviceController controller)
         {
-            if (!IsNetworkMember(controller))
+            // The controller's own network takes precedence over the network of its team.
+            if (HasOwnNetwork(controller))
             {
-                return false;
+                return controller.Network.TimeMaster == controller;
             }
 
-            // Reaching the second branch means Network is null, so the controller must be a team
-            // member, and the time master comes from the team's network.
-            return (controller.Network != null) ? (controller.Network.TimeMaster == controller) : (controller.Team.Network.TimeMaster == controller);
+            return IsTeamMember(controller) && (controller.Team.Network.TimeMaster == controller);
         }
     }
 }
